The looping code in animBack is harder to read than the small job it does. It keeps its strip as transforms, although only children with a Renderer qualify, so it has to look the same renderers up again whenever it checks or measures a part. The recycling rule is also buried under three nested conditions. Please simplify how the strip is collected and recycled, so the rule can be read in one go and changed safely. Settling on each part's renderer at start is fine. Scrolling, part order, recycling conditions and placement should stay as they are.

The strip is made of children that have a Renderer, yet the list that holds it is typed as Transform. Start calls GetComponent<Renderer>() on each child, uses the answer only as a yes or no, and throws it away. Update then needs that same component again: once on the first part for the visibility test, and twice on the last part to subtract bounds.min from bounds.max. The repetition comes from the element type of the list, so that is the thing to change rather than each lookup on its own.

If backgroundPart holds Renderer, every lookup in Update disappears, because a Renderer gives me its transform, its bounds and the receiver that IsVisibleFrom is already called on. Going the other way, from Transform to Renderer, is what costs a search each time. Keeping transforms and only putting the renderer in a local variable would tidy Update a little, but the list would still fail to say what Start has already established about its contents.

For collecting the parts, GetComponentsInChildren<Renderer>() looks tempting, but it would be wrong here: it also picks up a Renderer on the scrolling object itself and on grandchildren, while the present loop takes direct children only. Enumerating the transform visits the same direct children in the same order, so I can select each child's Renderer, drop the nulls and sort by position x in one expression. System.Linq is already in use for the sort. OrderBy is stable, so two parts at the same x keep their child order as they do today.

In Update, the three nested conditions have no else branches and nothing between them, so they are one condition joined by "and". I keep their order: the null check must come before the position is read, and the visibility test should still run only for a part that is left of the camera. The comparison stays strict. The width becomes bounds.size.x, which is the same quantity as max minus min, give or take floating-point rounding.

Take three parts at x 0, 10 and 20, each 10 wide and centred on its position, with the camera at x 25 and the first part out of view. The present code finds 0 < 25, sees that the part is hidden, computes 25 - 15 = 10 for the last part's width and puts the first part at x 30, leaving the order 10, 20, 30. The new code reads a size of 10, assigns x 30 and rotates the list identically. With the camera at x 0 neither version moves anything, since 0 < 0 is false.

A strip with a single part deserves a look, because first and last are then the same object. The present code reads the last position and size before it assigns the new position. I also work out the new x in full before writing it back, so a lone part at x -12 that is 10 wide still lands at -2. Copying the first part's position and altering only x keeps its y and z.

One difference does exist at the margin. If someone destroys or swaps a child's Renderer during play while keeping the child, today's code looks it up afresh; afterwards the reference taken in Start is the one used, and a destroyed Renderer at the front makes the block do nothing. Today that destroyed case passes a missing Renderer to IsVisibleFrom, which probably fails, so I accept this. A destroyed child at the front is skipped both before and after.

The public fields keep their names and types, so the helper tests that add an animBack to a "Background" object and set isLooping still compile. I keep FirstOrDefault on the list, so an empty strip is still ignored. The header comment should say that the list holds Renderers of direct children. A test should pin the landing position, the rotated order over two successive recycles, the single-part case, and that a grandchild's Renderer is never moved as a part.

@@ -1,7 +1,7 @@
 /*
  * Scrolls an object at speed times direction per second, can drag the main camera along with it,
- * and can recycle its rendered children into an endless strip. Start collects only the children
- * that have a Renderer and sorts them left to right by x, so the first entry in the list is the
+ * and can recycle its rendered children into an endless strip. Start collects the Renderers of
+ * its direct children and sorts them left to right by x, so the first entry in the list is the
  * leftmost part. When that part is left of the camera and no longer visible, Update moves it past
  * the last part and rotates it to the end of the list, which keeps the list sorted.
  */
@@ -15,23 +15,16 @@
     public Vector2 direction = new Vector2(-1, 0);
     public bool isLinkedToCamera = false;
     public bool isLooping = false;
-    List<Transform> backgroundPart;
+    List<Renderer> backgroundPart;
     void Start()
     {
         if (isLooping)
         {
-            backgroundPart = new List<Transform>();
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                Transform child = transform.GetChild(i);
-                if (child.GetComponent<Renderer>() != null)
-                {
-                    backgroundPart.Add(child);
-                }
-            }
-            backgroundPart = backgroundPart.OrderBy(
-              t => t.position.x
-            ).ToList();
+            backgroundPart = transform.Cast<Transform>()
+              .Select(child => child.GetComponent<Renderer>())
+              .Where(part => part != null)
+              .OrderBy(part => part.transform.position.x)
+              .ToList();
         }
     }
     void Update()
@@ -49,23 +42,19 @@
 
         if (isLooping)
         {
-            Transform firstChild = backgroundPart.FirstOrDefault();
-            if (firstChild != null)
+            Renderer firstPart = backgroundPart.FirstOrDefault();
+            if (firstPart != null
+              && firstPart.transform.position.x < Camera.main.transform.position.x
+              && !firstPart.IsVisibleFrom(Camera.main))
             {
-                if (firstChild.position.x < Camera.main.transform.position.x)
-                {
-                    if (firstChild.GetComponent<Renderer>().IsVisibleFrom(Camera.main) == false)
-                    {
-                        Transform lastChild = backgroundPart.LastOrDefault();
-                        Vector3 lastPosition = lastChild.transform.position;
-                        // The step is the last part's bounds width. For example, a last part at x
-                        // 20 that is 10 units wide places the recycled part at x 30.
-                        Vector3 lastSize = (lastChild.GetComponent<Renderer>().bounds.max - lastChild.GetComponent<Renderer>().bounds.min);
-                        firstChild.position = new Vector3(lastPosition.x + lastSize.x, firstChild.position.y, firstChild.position.z);
-                        backgroundPart.Remove(firstChild);
-                        backgroundPart.Add(firstChild);
-                    }
-                }
+                Renderer lastPart = backgroundPart.Last();
+                Vector3 position = firstPart.transform.position;
+                // The step is the last part's bounds width. For example, a last part at x
+                // 20 that is 10 units wide places the recycled part at x 30.
+                position.x = lastPart.transform.position.x + lastPart.bounds.size.x;
+                firstPart.transform.position = position;
+                backgroundPart.Remove(firstPart);
+                backgroundPart.Add(firstPart);
             }
         }
     }
